The telemetry test for a successful send passes as long as the expected line turns up somewhere in the log. A `SendEvent` that configures or sends an event twice, or carries state from one call into the next, goes unnoticed there. Sending sits on a path that can run often, so the tests should pin exactly what each call does, including consecutive calls and non-essential events.

The successful-send test captures the log around one `SendEvent` call and then uses `Assert.Contains` to look for the line ending in `session_id=s-42`. That proves the line is present, but not how many telemetry lines the call produces. The configure callback only sets metadata, so nothing shows how often it runs either. `SendEvent` is probably called for every prompt, which makes duplicated work per call the costly kind of regression, and this assertion cannot see it.

Two log contents show the difference. If the log holds the `s-42` line once, both `Assert.Contains` and an exact comparison pass. If the log holds that line twice, `Assert.Contains` still passes, whereas comparing the telemetry lines with a one-element array fails because there are two of them. Measuring elapsed time would be the other way to guard this path, but a timing threshold in a unit test depends on the machine. Counting lines and callback runs gives the same answer everywhere.

I can't compare the whole captured list, because `CaptureLog` keeps the text of every message raised while the action runs, and an unrelated warning would then break the test. A small helper, `TelemetryLines`, therefore keeps only the messages that start with `[Telemetry]`. It compares ordinally, since the prefix is a fixed marker and not text for a reader. `CaptureLog` itself still returns everything, so tests that use its full result are unaffected.

One call on its own also says nothing about what survives into the next one, so I add a case with three calls in a single capture. The first is essential and sets `s-1`. The second sets `s-2` and then throws from its configure callback. The third is non-essential and only counts its run. I expect a counter value of 3 and exactly two telemetry lines, in order: the essential one with `session_id=s-1`, and the completed event with `essential=false` and no session id. If the abandoned event were reused, `s-2` would show up on the last line. If the flag were ignored, the last line would read `essential=true`. If the failed call were retried, the counter would exceed 3.

This case relies on `SendEvent` swallowing an exception thrown by configure; if it escaped, the third call would never run and the test would fail, which is the right outcome. It also relies on the log writing a false flag as lowercase `false`, in the same way as the `essential=true` in the existing expected line; that is probably so, but still has to be checked by running it. An exact comparison further assumes that no other test sends telemetry during the capture, which the shared test base class probably ensures. The existing expected text stays as it is, and only the strictness of the comparison around it grows.

@@ -35,6 +35,12 @@
             return (string)type.GetField(name).GetValue(null);
         }
 
+        // Leaves out whatever else was logged meanwhile, so that a test can compare the sent events exactly.
+        static List<string> TelemetryLines(List<string> log)
+        {
+            return log.FindAll(l => l.StartsWith("[Telemetry]", StringComparison.Ordinal));
+        }
+
         static List<string> CaptureLog(Action action)
         {
             var lines = new List<string>();
@@ -56,7 +62,30 @@
 
             var log = CaptureLog(() => SendEvent(eventName, e => e.SetMetadata(sessionKey, "s-42"), true));
 
-            Assert.Contains("[Telemetry] agent_bridge_prompt_sent product=AgentBridge essential=true session_id=s-42", log);
+            // Comparing the whole list also fails when the event is sent more than once.
+            Assert.Equal(new[] { "[Telemetry] agent_bridge_prompt_sent product=AgentBridge essential=true session_id=s-42" }, TelemetryLines(log));
+        }
+
+        [Fact]
+        public void SendEvent_CalledInARow_ConfiguresOncePerCallAndCarriesNothingOver()
+        {
+            string sessionKey = Constant("AnnotationType", "SessionId");
+            int configured = 0;
+
+            var log = CaptureLog(() =>
+            {
+                SendEvent("agent_bridge_prompt_sent", e => { configured++; e.SetMetadata(sessionKey, "s-1"); }, true);
+                // This event is abandoned after its metadata is set; "s-2" must not reach the next one.
+                SendEvent("agent_bridge_prompt_sent", e => { configured++; e.SetMetadata(sessionKey, "s-2"); throw new InvalidOperationException("bad"); }, true);
+                SendEvent("agent_bridge_prompt_completed", e => configured++, false);
+            });
+
+            Assert.Equal(3, configured);
+            Assert.Equal(new[]
+            {
+                "[Telemetry] agent_bridge_prompt_sent product=AgentBridge essential=true session_id=s-1",
+                "[Telemetry] agent_bridge_prompt_completed product=AgentBridge essential=false",
+            }, TelemetryLines(log));
         }
 
         [Fact]
